A .NET caller who wants an entity's description as a string has to go through PK_ENTITY_ask_description with an sbyte** output. That means a C string is always made and then has to be read back, even though the library can already hand over a managed string. Managed callers should be able to get the description as a .NET string straight away, with the same error code and options, whatever the string mode is.

Today PK_ENTITY_ask_description is the only way in. It takes a tag, an options pointer and an sbyte** description. When use_dotnet_strings is non-zero, it calls the managed ENTITY.ask_description overload with out string. It then converts that string with make_c_string into *description and returns the library's error code. Otherwise it calls the raw-pointer overload. In both cases the caller ends up with a C string. A C# caller that only wants text pays for a conversion it then has to undo, and it gets no managed path at all when use_dotnet_strings is zero, even though the managed library overload is there and is called from this very file.

I want a second PK_ENTITY_ask_description overload whose last parameter is out string description. It calls ENTITY.ask_description(tag, castPK_ENTITY_ask_description_o_t(options), out description) and returns the error code as an int. It uses the same options cast and passes tag unconverted, exactly as the existing branches do. It does not look at use_dotnet_strings, because a caller asking for a managed string should get one in every mode.

I also considered writing a separate managed helper with a new name. Keeping the PK_ name and overloading on the output type is better: it matches how the library itself overloads ask_description, and callers find it beside the C-string form. Overload resolution is safe. An existing call such as PK_ENTITY_ask_description(41, null, &description) passes an sbyte**, which can never bind to an out string, so it still picks the original method and still gets the same result.

The managed branch of the existing function does the same library call that the new overload does. I want one place that makes that call, so the use_dotnet_strings branch will call the new overload and then keep converting with make_c_string into *description before storing the error code. The order is unchanged: the store into *description still happens whatever the call returned. The comment above that branch stays true, so I keep it. The raw-pointer branch is untouched.

Take tag 41 with null options. With use_dotnet_strings set, the C-string form now goes through the new overload, then make_c_string, then returns the same code as before with the same *description. Through the new overload, the same inputs return that same code, and description holds the library's string with no C copy made. With use_dotnet_strings at zero, the C-string form still uses the raw-pointer overload, while the new overload still goes the managed way. A test should pin down two things. First, the new overload and the C-string form return the same error code for the same tag. Second, the managed string matches what make_c_string would have produced, read back, in the use_dotnet_strings mode.

@@ -636,6 +636,17 @@
         ENTITY.ask_description_o_t* b;
         b = (ENTITY.ask_description_o_t*)c;
         a = b;
+        return a;
+    }
+
+    /// <summary>
+    /// Managed-string form for .NET callers. tag is passed without conversion, as in the C-string
+    /// form. description receives the library's string directly, with no C string made, and this
+    /// holds whatever use_dotnet_strings is set to. The returned int is the error code.
+    /// </summary>
+    internal unsafe static int PK_ENTITY_ask_description(int tag, PK_ENTITY_ask_description_o_s* options, out string description)
+    {
+        int a = (int)ENTITY.ask_description(tag, castPK_ENTITY_ask_description_o_t(options), out description);
         return a;
     }
 
@@ -653,7 +664,7 @@
             p_description = null;
             // The managed string goes through make_c_string into *description before the error
             // code is kept, so that store happens whatever the call returned.
-            int p_description__res = (int)ENTITY.ask_description(tag, castPK_ENTITY_ask_description_o_t(options), out p_description);
+            int p_description__res = PK_ENTITY_ask_description(tag, options, out p_description);
             *((sbyte**)description) = make_c_string(p_description);
             a = p_description__res;
         }
